Converting between RGB and YUV, and from YCbCr to RGB, always assumes the BT.601 luma weighting. Pictures that come from HD video usually follow BT.709, so their reds and greens come out visibly shifted, and there is no way to ask for the right weighting.

Please let a caller choose BT.709 when creating any of these three converters. Callers that do not choose must keep getting exactly the BT.601 results they get today. Channel order, centering and clamping should be the same for both. Switching existing callers over is not part of this.

The three converters concerned are `YuvToRgbConverter`, `RgbToYuvConverter` and `YCbCrToRgbConverter`. Each does its colour arithmetic with numeric literals written straight into `Handle`, and the only thing its constructor receives is the bit count. So the luma weighting is settled in the source, and nothing passed to `Create` can influence it.

The literals belong to BT.601. `RgbToYuvConverter` computes luma as 0.299, 0.587 and 0.114 of the three channels, and the factors 1.13983, 0.39465, 0.5806 and 2.03211 in the opposite direction match that weighting. In the YCbCr handler, 1.402, 0.34414, 0.71414 and 1.772 are the same weighting at a different chroma scale. That is a sensible default, but BT.709 uses 0.2126, 0.7152 and 0.0722, and data encoded that way needs different factors to come back correctly.

A half-strength red shows the effect. Take RGB fractions 0.5, 0, 0 encoded with BT.709 weights: Y is 0.1063, U is about -0.04996 and V is 0.3075. The present lines of the YUV decoder turn that into a first channel of 0.1063 + 1.13983 * 0.3075, about 0.457, a second of about -0.053 that the clamp lifts to 0, and a third of about 0.005. On a 0 to 255 scale the red drops from 127.5 to roughly 116.5. With the BT.709 factors, 1.28033 for V into red, the first channel is 0.5 again, and the other two land within a rounding error of 0.

YCbCr behaves the same way. With Y at 100, Cb centered at 0 and Cr centered at 50, the present lines give 170.1, 64.293 and 100. The BT.709 factors give 178.74, 76.595 and 100. The green difference of about twelve steps is easy to see in flat areas, which is why I want this to be selectable and not something callers have to correct afterwards.

I express the choice as a small enum, `LumaStandard`, with the members `Bt601` and `Bt709`. A boolean would be shorter, but `Create(layout, true)` tells a reader nothing, and a third weighting would not fit in it. Passing raw weights would be more open than anyone needs, and it would let a caller supply numbers that do not add up to 1.

Each of the three factories gets a second `Create` that takes the standard, and the existing one forwards to it with `LumaStandard.Bt601`. The conversion pipeline calls all three with just the layout, so those calls compile as they are and keep their meaning. I prefer this to putting the standard on the layout: that type is used for every kind of conversion, and the weighting means nothing to most of them.

Inside the handlers the factors become fields that the constructor sets once. The alternative is to branch in `Handle`, but that method runs for every pixel, and two copies of the formulas would invite them to drift apart. With fields there is one formula per channel, and only the numbers differ. A separate handler class per standard would duplicate the scaling, centering and clamping for no gain.

It is tempting to derive all the factors from the red and blue luma weights, since the whole matrix follows from those two. I decide against it because the existing literals are rounded to about five places, and computed values would differ slightly from them. Stored channels are whole numbers, so a tiny difference next to an integer boundary could change a pixel for callers that ask for nothing new. Keeping the BT.601 numbers as they stand, in the same expressions and the same order of operations, gives the same doubles as today.

For the same reason the BT.709 numbers are written to the precision used beside them. For YUV into RGB they are 1.28033, 0.21482, 0.38059 and 2.12798; for YCbCr into RGB they are 1.5748, 0.1873, 0.4681 and 1.8556. In the encoder, U takes -0.09991 of red and -0.33609 of green, and V takes -0.55861 of green and -0.05639 of blue.

Two encoder factors do not depend on the standard: 0.436 for blue in U and 0.615 for red in V. They set the chroma range of YUV, and the other factors are worked out around them. I leave them as literals in the formulas, with a comment explaining why, so nobody later takes them for forgotten ones.

Gray deserves a check because any error there shows as a tint. The BT.709 luma weights add up to 1, so white still reaches full luma. The U factors, -0.09991 - 0.33609 + 0.436, cancel, and so do the V factors, 0.615 - 0.55861 - 0.05639. The comment above those lines makes this claim for one set of weights, so I widen it to cover both. On decoding, centered chroma of 0 leaves all three channels equal to luma whichever standard is chosen.

The steps around the formulas remain as they are. The YUV decoder still subtracts the offset and divides by `maxValue` first, then multiplies back and clamps. The YCbCr handler still works in stored units without a rounding term. Strongly saturated colours can still hit the clamp when V gets a factor of 0.615 plus the offset; that limit is the same for both standards, and I do not touch it. Nor does the option say anything about the reduced signal range that video often uses, which is a separate matter.

The standard is not recorded in the pixels, so the caller has to use the same one in both directions. Encoding with one and decoding with the other gives the shift worked out above. An enum value outside the two members falls into the BT.601 branch, the same behaviour as not choosing at all, which seems harmless for an internal type.

Tests should pin down three things. `Create(layout)` and `Create(layout, LumaStandard.Bt601)` should give identical output over a spread of pixels for all three factories. The YCbCr example above should give 178, 76 and 100 with BT.709 if the store truncates, as it probably does. And a moderate colour such as the half-strength red should survive RGB to YUV and back with BT.709 to within a few steps, while gray pixels should stay gray within a step or so, since both directions probably lose a fraction when they store.

@@ -380,6 +380,20 @@
       }
    }
    ////////////////////////////////////////////////////////////////////////////////
+   // Selects the luma weighting that the YUV and YCbCr converters assume. The standard is not
+   // recorded in the pixels, so both directions of a conversion have to use the same one.
+   internal enum LumaStandard
+   {
+      /// <summary>
+      /// Luma weights 0.299, 0.587 and 0.114; used when the caller does not choose.
+      /// </summary>
+      Bt601,
+      /// <summary>
+      /// Luma weights 0.2126, 0.7152 and 0.0722, as used by HD video.
+      /// </summary>
+      Bt709
+   }
+   ////////////////////////////////////////////////////////////////////////////////
    // Creates converters from YUV into RGB.
    internal sealed class YuvToRgbFactory
    {
@@ -389,18 +403,42 @@
 
       public static ChannelConverter Create(ColorTransform.TransformLayout layout)
       {
-         return VectorTransformFactory.Create(new YuvToRgbConverter(layout.Bits), layout);
+         return Create(layout, LumaStandard.Bt601);
+      }
+
+      public static ChannelConverter Create(ColorTransform.TransformLayout layout, LumaStandard standard)
+      {
+         return VectorTransformFactory.Create(new YuvToRgbConverter(layout.Bits, standard), layout);
       }
 
       private class YuvToRgbConverter : IPairHandler
       {
          private double maxValue;
          private double offset;
-
-         public YuvToRgbConverter(int bits)
+         // Chroma factors of the selected standard, named after the channels they connect.
+         private double vToRed;
+         private double uToGreen;
+         private double vToGreen;
+         private double uToBlue;
+
+         public YuvToRgbConverter(int bits, LumaStandard standard)
          {
             maxValue = MathUtil.maxValues[bits];
             offset = MathUtil.roundingOffsets[bits];
+            if (standard == LumaStandard.Bt709)
+            {
+               vToRed = 1.28033;
+               uToGreen = 0.21482;
+               vToGreen = 0.38059;
+               uToBlue = 2.12798;
+            }
+            else
+            {
+               vToRed = 1.13983;
+               uToGreen = 0.39465;
+               vToGreen = 0.5806;
+               uToBlue = 2.03211;
+            }
          }
 
          public void Handle(ColorVector input, ColorVector output)
@@ -409,9 +447,9 @@
             // into signed fractions.
             input.Subtract(0d, offset, offset);
             input.DivideAll(maxValue);
-            output.Channel0 = input.Channel0 + 1.13983 * input.Channel2;
-            output.Channel1 = input.Channel0 - 0.39465 * input.Channel1 - 0.5806 * input.Channel2;
-            output.Channel2 = input.Channel0 + 2.03211 * input.Channel1;
+            output.Channel0 = input.Channel0 + vToRed * input.Channel2;
+            output.Channel1 = input.Channel0 - uToGreen * input.Channel1 - vToGreen * input.Channel2;
+            output.Channel2 = input.Channel0 + uToBlue * input.Channel1;
             output.MultiplyAll(maxValue);
             output.ClampChannels(0d, maxValue);
          }
@@ -427,28 +465,62 @@
 
       public static ChannelConverter Create(ColorTransform.TransformLayout layout)
       {
-         return VectorTransformFactory.Create(new RgbToYuvConverter(layout.Bits), layout);
+         return Create(layout, LumaStandard.Bt601);
+      }
+
+      public static ChannelConverter Create(ColorTransform.TransformLayout layout, LumaStandard standard)
+      {
+         return VectorTransformFactory.Create(new RgbToYuvConverter(layout.Bits, standard), layout);
       }
 
       private class RgbToYuvConverter : IPairHandler
       {
          private double maxValue;
          private double offset;
-
-         public RgbToYuvConverter(int bits)
+         // Weights of the selected standard, named after the channels they connect.
+         private double redToY;
+         private double greenToY;
+         private double blueToY;
+         private double redToU;
+         private double greenToU;
+         private double greenToV;
+         private double blueToV;
+
+         public RgbToYuvConverter(int bits, LumaStandard standard)
          {
             maxValue = MathUtil.maxValues[bits];
             offset = MathUtil.roundingOffsets[bits];
-         }
-
-         public void Handle(ColorVector input, ColorVector output)
-         {
-            input.DivideAll(maxValue);
-            // The luma weights add up to 1, so white input gives Y equal to maxValue; for gray
-            // input the U and V weights sum to nearly 0.
-            output.Channel0 = 0.299 * input.Channel0 + 0.587 * input.Channel1 + 0.114 * input.Channel2;
-            output.Channel1 = -0.14713 * input.Channel0 - 0.28886 * input.Channel1 + 0.436 * input.Channel2;
-            output.Channel2 = 0.615 * input.Channel0 - 0.51498 * input.Channel1 - 0.10001 * input.Channel2;
+            if (standard == LumaStandard.Bt709)
+            {
+               redToY = 0.2126;
+               greenToY = 0.7152;
+               blueToY = 0.0722;
+               redToU = 0.09991;
+               greenToU = 0.33609;
+               greenToV = 0.55861;
+               blueToV = 0.05639;
+            }
+            else
+            {
+               redToY = 0.299;
+               greenToY = 0.587;
+               blueToY = 0.114;
+               redToU = 0.14713;
+               greenToU = 0.28886;
+               greenToV = 0.51498;
+               blueToV = 0.10001;
+            }
+         }
+
+         public void Handle(ColorVector input, ColorVector output)
+         {
+            input.DivideAll(maxValue);
+            // In both standards the luma weights add up to 1, so white input gives Y equal to
+            // maxValue; for gray input the U and V weights sum to nearly 0. The factors 0.436 and
+            // 0.615 set the range of U and V and do not depend on the standard.
+            output.Channel0 = redToY * input.Channel0 + greenToY * input.Channel1 + blueToY * input.Channel2;
+            output.Channel1 = -redToU * input.Channel0 - greenToU * input.Channel1 + 0.436 * input.Channel2;
+            output.Channel2 = 0.615 * input.Channel0 - greenToV * input.Channel1 - blueToV * input.Channel2;
             output.MultiplyAll(maxValue);
             // U and V can be negative, so the offset moves them into the unsigned range before the
             // clamp.
@@ -467,18 +539,42 @@
 
       public static ChannelConverter Create(ColorTransform.TransformLayout layout)
       {
-         return VectorTransformFactory.Create(new YCbCrToRgbConverter(layout.Bits), layout);
+         return Create(layout, LumaStandard.Bt601);
+      }
+
+      public static ChannelConverter Create(ColorTransform.TransformLayout layout, LumaStandard standard)
+      {
+         return VectorTransformFactory.Create(new YCbCrToRgbConverter(layout.Bits, standard), layout);
       }
 
       private class YCbCrToRgbConverter : IPairHandler
       {
          private double maxValue;
          private double offset;
-
-         public YCbCrToRgbConverter(int bits)
+         // Chroma factors of the selected standard, named after the channels they connect.
+         private double crToRed;
+         private double cbToGreen;
+         private double crToGreen;
+         private double cbToBlue;
+
+         public YCbCrToRgbConverter(int bits, LumaStandard standard)
          {
             maxValue = MathUtil.maxValues[bits];
             offset = MathUtil.roundingOffsets[bits];
+            if (standard == LumaStandard.Bt709)
+            {
+               crToRed = 1.5748;
+               cbToGreen = 0.1873;
+               crToGreen = 0.4681;
+               cbToBlue = 1.8556;
+            }
+            else
+            {
+               crToRed = 1.402;
+               cbToGreen = 0.34414;
+               crToGreen = 0.71414;
+               cbToBlue = 1.772;
+            }
          }
 
          public void Handle(ColorVector input, ColorVector output)
@@ -487,9 +583,9 @@
             // Cr are centered by the offset, and the results are clamped to 0..maxValue with no
             // rounding term.
             input.Subtract(0d, offset, offset);
-            output.Channel0 = input.Channel0 + 1.402 * input.Channel2;
-            output.Channel1 = input.Channel0 - 0.34414 * input.Channel1 - 0.71414 * input.Channel2;
-            output.Channel2 = input.Channel0 + 1.772 * input.Channel1;
+            output.Channel0 = input.Channel0 + crToRed * input.Channel2;
+            output.Channel1 = input.Channel0 - cbToGreen * input.Channel1 - crToGreen * input.Channel2;
+            output.Channel2 = input.Channel0 + cbToBlue * input.Channel1;
             output.ClampChannels(0d, maxValue);
          }
       }
